The company search result only grows one page at a time as the user scrolls. Someone who needs the whole result has to keep scrolling to the end and wait at each step. Offer a single action that loads everything still outstanding, following the same end-of-list rule as scrolling, with a way to stop it that keeps the pages already loaded. A failed page should show the usual error and leave the list usable. Scrolling or reloading during such a run must never duplicate or skip a page, and a reload should end the run and start again from page 1.

Today the list has one way to grow: LoadNextPage asks for page pageNo + 1, raises pageNo and appends the result to CompanyItems. LoadData does this once after resetting, and further pages come one at a time through LoadMoreItems. Nothing in the view model asks for more than one page per call, so reaching the end of a long result takes as many separate steps as there are pages. A command that repeats the same step until the pages run out fits well here, because pageNo already says where to resume.

The obvious version is a loop around LoadNextPage, but that is unsafe as the method stands. It reads pageNo before the await and increments it after, so two overlapping calls work from the same number. With pageNo at 1, both ask for page 2, both append it, and pageNo ends at 3. The next request is for page 4, so page 2 appears twice and page 3 never arrives. A long-running loop makes that overlap far more likely than a single scroll does, so I have to close the gap as part of this feature.

I use a SemaphoreSlim with one slot, pageLock, held from reading pageNo until the page is in CompanyItems. The request and append move into AddNextPage, which expects the lock to be held, and LoadNextPage becomes a wrapper that takes the lock around it. In the same example, the second caller now waits until pageNo is 2 and then asks for page 3. LoadNextPage keeps its name, signature and meaning, so anything that calls it still gets one more page. A plain busy flag would be shorter, but it would have to drop the second call, and the caller would then believe a page had loaded when none had.

The new LoadRemainingPages holds the lock for its whole loop instead of taking it per page. That matters at the end of the list. If a scroll request is in flight when the user starts the command, the end-of-list check has to run after that request has finished. A check made before waiting could pass on an old pageNo and then ask for a page beyond the last one that scrolling would fetch. With the check inside the lock, it always sees the current count.

For the end of the list I keep the existing rule, now in HasPagesLeft, so both ways of loading share it. Its comment says loading stays enabled while pageNo is at most PageCount. With PageCount 3 and the first page loaded, the command therefore requests pages 2, 3 and 4 and stops with pageNo at 4, which is where scrolling stops as well. The last of these is probably empty, but whether PageCount counts a partly filled final page still has to be checked. Tightening the bound here could hide companies that scrolling reaches today, so I leave it alone.

Stopping comes from the toolkit: IncludeCancelCommand generates a matching cancel command, and the method receives a token. The page request is called without a token, so a stop takes effect between pages: the page already requested still arrives and is kept. If the command is still waiting for the lock, WaitAsync throws OperationCanceledException. I catch that only when the token is really cancelled, because a stop is not an error. Any other exception goes to Utils.DisplayError with the same message choice as elsewhere. Since pageNo rises only after a successful request, starting again after a failure retries the page that failed.

A reload needs the same care. LoadData sets pageNo to 0 and clears CompanyItems, and a page still on its way could otherwise land in the fresh list. It now cancels a running load, waits for the lock, and then does the reset and the first page under it. The visible cost is that a reload waits for at most the page request in progress, plus any scroll request already queued. The finally block releases the lock even when the first page fails, so a later attempt is not blocked.

While the command runs, CanLoadMoreItems returns false, because a scroll request would only queue behind the loop and then ask for one page too many. The command itself is available only once pageNo is above 0, which means a first page has arrived, and while pages are left. As pageNo is a plain field, I raise NotifyCanExecuteChanged after the reset and after each page, so a bound button follows along.

CompanyListPage takes this view model through its constructor and builds on BasePage, and none of that changes. The page still needs a control bound to LoadRemainingPagesCommand, and one for LoadRemainingPagesCancelCommand, before users can reach the feature. The generated command's IsRunning can drive a progress indicator, so I add no separate property for it.

Tests should pin down the sequence of requested page numbers. From pageNo 1 with PageCount 3, the command asks for 2, 3 and 4 once each. Cancelling during page 2 leaves pages 1 and 2 in CompanyItems. A failure on page 3 leaves pageNo at 2, and the next run begins with 3. Two overlapping LoadNextPage calls must ask for different pages, and a reload during a run must leave only page 1.

@@ -2,8 +2,9 @@
  * Shows companies matching a ContactSearch, loaded page by page from the REST API. Prepare takes
  * the search from the navigation parameters. LoadData fetches the list settings and resets paging,
  * then loads the first page. The list view's lazy-load command pulls later pages through
- * LoadMoreItems. pageNo is shared by all of these and counts the pages already added to
- * CompanyItems.
+ * LoadMoreItems, and LoadRemainingPages fetches all outstanding pages in one go. pageNo is shared
+ * by all of these and counts the pages already added to CompanyItems; pageLock keeps them from
+ * working on it at the same time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,11 @@
         /// </summary>
         int pageNo;
 
+        /// <summary>
+        /// Held from reading pageNo until the page is added, so no page is loaded twice or skipped.
+        /// </summary>
+        readonly SemaphoreSlim pageLock = new(1, 1);
+
         [ObservableProperty]
         ListSettings listSettings;
 
@@ -38,10 +44,21 @@
             await LORBELIARestApi.CheckAccessibility();
             // Supplies PageCount, which CanLoadMoreItems compares against pageNo.
             ListSettings = await LORBELIARestApi.CompanyGetListSettingsByFilter(ContactSearch.SAPCode, ContactSearch.CompanyName, ContactSearch.OfficialName, ContactSearch.City, ContactSearch.Country?.ID);
-            // Reset before the items are cleared, so a reload starts again from page 1.
-            pageNo = 0;
-            CompanyItems.Clear();
-            await LoadNextPage();
+            // A running load of all pages belongs to the old list; it ends after its current page.
+            LoadRemainingPagesCommand.Cancel();
+            await pageLock.WaitAsync();
+            try
+            {
+                // Reset before the items are cleared, so a reload starts again from page 1.
+                pageNo = 0;
+                CompanyItems.Clear();
+                LoadRemainingPagesCommand.NotifyCanExecuteChanged();
+                await AddNextPage();
+            }
+            finally
+            {
+                pageLock.Release();
+            }
         }
 
         [RelayCommand]
@@ -62,10 +79,25 @@
 
         public async Task LoadNextPage()
         {
+            await pageLock.WaitAsync();
+            try
+            {
+                await AddNextPage();
+            }
+            finally
+            {
+                pageLock.Release();
+            }
+        }
+
+        // The caller must hold pageLock.
+        async Task AddNextPage()
+        {
             // Counts loaded pages only, so a page whose request failed is asked for again.
             var list = await LORBELIARestApi.CompanyGetListByFilter(ContactSearch.SAPCode, ContactSearch.CompanyName, ContactSearch.OfficialName, ContactSearch.City, ContactSearch.Country?.ID, pageNo + 1);
             pageNo++;
             CompanyItems.AddRange(list);
+            LoadRemainingPagesCommand.NotifyCanExecuteChanged();
         }
 
         public async Task LoadMoreItems(object obj)
@@ -88,7 +120,43 @@
             }
         }
 
-        bool CanLoadMoreItems(object obj)
+        /// <summary>
+        /// Loads all outstanding pages. Cancelling stops after the page being requested; the pages
+        /// loaded until then stay in the list.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanLoadRemainingPages), IncludeCancelCommand = true)]
+        async Task LoadRemainingPages(CancellationToken token)
+        {
+            try
+            {
+                await pageLock.WaitAsync(token);
+                try
+                {
+                    while (!token.IsCancellationRequested && HasPagesLeft())
+                        await AddNextPage();
+                }
+                finally
+                {
+                    pageLock.Release();
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped while waiting for another page load; nothing to report.
+            }
+            catch (Exception ex)
+            {
+                await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
+            }
+        }
+
+        // Offered only once the first page has arrived.
+        bool CanLoadRemainingPages() => pageNo > 0 && HasPagesLeft();
+
+        // Scrolling must not queue another page while all of them are being loaded.
+        bool CanLoadMoreItems(object obj) => !LoadRemainingPagesCommand.IsRunning && HasPagesLeft();
+
+        bool HasPagesLeft()
         {
             // Loading stays enabled while pageNo is at most PageCount; with PageCount 3 it turns
             // off only once pageNo reaches 4.
